Looking up a buff's entity by its template id considers every buff process, including ones that have not started or have already finished. A caller that wants the buff in effect right now can therefore be handed a stale or pending one. Offer a lookup limited to buffs running at the current game time, giving null when none is, and leave the existing lookup's results unchanged.

FindBuffEntity walks GetAllBuffProcess and returns the entity of the first process whose BuffTemplateId equals the requested id. Its summary openly says that pending and finished processes are included, so this is intended behaviour, not a slip. The gap is that the helper offers no public counterpart for the narrower question of which entity is the buff in effect now. The class already knows the answer internally: GetActiveBuffProcess filters the same sequence with IsStarted and !IsFinished against GameTime. That filter is private, so a caller would have to fetch the entity and repeat the time checks itself.

Repeating the checks outside would not even be enough. Suppose two processes carry the id "double_money", the first one finished and the second one running. FindBuffEntity("double_money") returns the finished one's entity, because it stops at the first match. A caller that then notices it has finished learns nothing about the running one behind it. With the new FindActiveBuffEntity the finished process is filtered out before matching, so the same id gives the running process's entity. If the only "double_money" process has not started yet, FindBuffEntity still returns its entity, while the new lookup returns null.

I prefer a separate method to filtering inside FindBuffEntity, because some callers probably rely on finding a pending or finished buff, and the documented contract promises exactly that. A boolean argument on the existing method would also work, but a bare true at a call site says little, whereas the two names state the difference. The matching loop should exist only once, so it moves into a private FindBuffEntityIn that takes the processes to search, and each public method passes its own sequence. The summary of FindBuffEntity should point to the narrower lookup, since the two are easy to confuse.

Both public methods reject a null or empty id with the same ArgumentException before touching any process, so the existing method keeps its order of checks. That guard matters for matching too: a process without a BuffTemplateId reads as string.Empty, and a non-empty id can never equal it. Several running processes with one id still resolve to the first in listing order, as the present lookup does. The time filter is evaluated lazily while the loop runs, so the search stops at the first running match. Commands resolve this helper from their context, and nothing they call today changes its signature.

Tests should pin down the finished-then-running pair for both lookups, the pending-only case giving an entity from one and null from the other, and null when no process has the id. An empty id should throw from the new method as well. One more check should confirm that FindBuffEntity still returns a finished buff when that is the only match, since that is the result most easily lost by sharing the loop.

@@ -114,21 +114,27 @@
 
         /// <summary>
         /// Searches every buff process, including ones not yet started or already finished, and
-        /// returns the entity of the first whose BuffTemplateId matches, or null.
+        /// returns the entity of the first whose BuffTemplateId matches, or null. Use
+        /// FindActiveBuffEntity to consider only buffs that are running now.
         /// </summary>
         public Artemis.Entity FindBuffEntity(string buffId)
         {
             if (string.IsNullOrEmpty(buffId))
                 throw new ArgumentException("Value cannot be null or empty.", nameof(buffId));
 
-            foreach (var activeBuff in GetAllBuffProcess())
-            {
-                var buffTemplateId = activeBuff.Parameters.GetAndCastValueOrDefault<string, object, string>("BuffTemplateId", string.Empty);
-                if (buffTemplateId == buffId)
-                    return ProcessesHelper.Get(activeBuff.Id);
-            }
-
-            return null;
+            return FindBuffEntityIn(GetAllBuffProcess(), buffId);
+        }
+
+        /// <summary>
+        /// Searches only buff processes that are running at the current GameTime and returns the
+        /// entity of the first whose BuffTemplateId matches, or null when none is running.
+        /// </summary>
+        public Artemis.Entity FindActiveBuffEntity(string buffId)
+        {
+            if (string.IsNullOrEmpty(buffId))
+                throw new ArgumentException("Value cannot be null or empty.", nameof(buffId));
+
+            return FindBuffEntityIn(GetActiveBuffProcess(), buffId);
         }
 
         /// <summary>
@@ -239,5 +245,17 @@
 
         private IEnumerable<ProcessComponent> GetAllBuffProcess()
             => ProcessesHelper.List(ProcessType.Buff).Select(ProcessesHelper.GetProcess);
+
+        private Artemis.Entity FindBuffEntityIn(IEnumerable<ProcessComponent> processes, string buffId)
+        {
+            foreach (var process in processes)
+            {
+                var buffTemplateId = process.Parameters.GetAndCastValueOrDefault<string, object, string>("BuffTemplateId", string.Empty);
+                if (buffTemplateId == buffId)
+                    return ProcessesHelper.Get(process.Id);
+            }
+
+            return null;
+        }
     }
 }
